A soul stone shop cell should look right whatever it showed before, but today the previous occupant leaks through. A soul card leaves the old icon and frame in place, with the card's own count on top and a working click. A cell drawn from an item id and count keeps the last icon's dimming. The icon object is switched on only for soul stones.

Wanted: a soul card gives an empty cell that ignores clicks. Every other item shows its icon. Id-and-count cells follow the stack rule: full colour above zero, otherwise dimmed with "x0". Their clickability stays as it is.

The cell is reused, so whatever one item sets on the sprites is still there when the next item arrives. That is only safe if every drawing path sets everything it depends on. Here there are three overloads of SetData, and they do not agree on what they set. The fault is less in any single statement than in the fact that each path covers a different subset of the cell's state.

The soul card case is the clearest. SetData(AData) returns as soon as it sees ItemTable.ItemType.SoulCard, before it touches the frame, the icon or the rarity colour. The parameterless SetData calls it and has no way to know that nothing was drawn. It carries on to set the selection mark, the count and the collider from the soul card's item.

Take a cell that last showed a soul stone and now receives a soul card with a stackCount of 2. Under the present lines the soul stone's icon and frame colour remain, the label reads "x2", the icon colour is full and mCol is enabled. OnClickItemIcon then selects the soul card and passes it to the shop UI, so the player taps one thing and gets another. Under the new lines the frame, back, icon and label are all disabled, the selection mark is off, and a click returns before SetSelect.

The id-and-count overload has the same early return, and its own comment admits that the cell keeps whatever it showed before. It also has a second gap: it writes Count.text but never writes Charcter.color. If the cell last drew an empty stack, the icon colour is 0.3 on each channel. Calling it with a count of 3 then gives "x3" under a dimmed icon. With the shared count drawing, the same call gives "x3" at 1.0 on each channel.

Counts of zero or below differ between the paths as well. The stack path shows "x0" and dims the icon. The id path simply concatenates, so zero reads "x0" at whatever colour is left over, and -2 reads "x-2". I want one rule for both, and the stack rule is the sensible one because it is already spelled out and already handles everything at or below zero. After the change, -2 through the id path shows "x0" dimmed.

The third leak is smaller. Charcter.gameObject is activated only inside the soul stone branch, while the other branch assigns a sprite name without activating anything. If the object starts inactive, a non-soul-stone item is invisible in a fresh cell but visible in one that has already shown a soul stone. Since a sprite name is assigned in either case, the icon is clearly meant to be seen, so I activate the object for every item that is drawn.

The id-and-count overload is otherwise a copy of SetData(AData): same frame sprite, same servant_id lookup with the fallback to the item icon, same rarity colour. I could patch both copies, but that duplication is how the paths drifted apart in the first place. Having the id overload look up its row, hand it to SetData(AData) and then draw the count leaves one place that decides what an icon looks like. The white frame colour and the unused ItemId local can go too, because the rarity colour overwrites the first and nothing in that method reads the second.

For soul cards I considered drawing the card's own icon instead of blanking the cell. The table might well have one, but the code deliberately refuses to draw soul cards in both places, and I have no basis for reversing that. An empty cell keeps that refusal and removes the misleading leftovers. Whether soul cards ever reach the shop's list still has to be checked; the list is probably filtered earlier, but the cell should not depend on that.

To blank the cell I disable the widgets rather than deactivate their game objects. I do not know how the prefab is nested, and Frame could sit on the cell's root or be the parent of the icon. Deactivating it could then switch off far more than a picture. Toggling enabled on the two backgrounds, the icon and the label affects only those components.

A private flag records that the cell is blank. SetData() and the id overload both need to know whether anything was drawn before they go on to the count, and the click handler needs it too. The flag also means the widgets' enabled state is written only when the cell goes from drawn to blank or back, so a cell that never meets a soul card has none of those enabled values changed. The selection mark is hidden before that check, so a soul card always hides it, even when the cell is already blank.

I leave mCol alone when blanking. SetData(AData) is public and says nothing about the collider, so if blanking turned it off, a later call to that overload alone would draw an item that cannot be clicked. Ignoring the click in OnClickItemIcon has the wanted effect without leaving another piece of state behind. For the same reason the id overload does not start managing the collider: it has no stack behind it, and some prefabs used that way probably never assign mCol at all. Only the stack path keeps setting it, on when stackCount is above zero and off otherwise.

There is one related thing I deliberately leave as it is. The id overload does not clear the stored item, so Refresh would redraw that item if the cell once had one. Clearing it might look tidy, but it would change what Refresh and a click do for a cell that is given both an item and an explicit count, and that is a separate decision. The selection mark on a cell drawn by id is likewise left to whoever set it.

The count helper takes a long. An int count from the id overload widens into it without a cast, and so does the stack count if it is any of the usual integer types, and the text comes out the same for ordinary values. The public signatures all stay as they are, so existing calls keep compiling. The header comment needs extending, since it should now say what a soul card does and how the id path treats its count.

Tests should push one cell through sequences, because single draws hide this whole class of fault. A soul stone followed by a soul card should leave all four widgets disabled, the mark off and a click without effect; a soul stone after that should bring everything back, with its own count and a working click. An empty stack followed by an id draw with 3 should give "x3" at full colour, and counts of 0 and -2 should both give "x0" dimmed. A last case should start with the icon object inactive and draw an item that is not a soul stone, expecting the icon to be active.

@@ -3,7 +3,9 @@
  * cell's ItemSlot.Item, and SetData() draws it. SetData(AData) sets the frame, icon and rarity
  * colors, then the stack count decides between a normal clickable icon and a dimmed one with its
  * collider off. A click marks the item selected and hands it to the shop UI. SetData(int, int)
- * draws from an item id and a given count without needing a cell item.
+ * draws from an item id and a given count without needing a cell item; that count looks the same
+ * as a stack count but leaves the collider alone. A soul card blanks the cell whichever way it
+ * arrives, and a blank cell ignores clicks until another item is drawn.
  */
 using static Fensanix.ANewGDR;
 using Torvaria.Net.Request.Payment;
@@ -24,6 +26,9 @@
 		public UnityEngine.Collider		mCol;
 		ItemSlot.Item item;
 
+		// True while the cell shows nothing because its last item was a soul card.
+		bool mBlank = false;
+
         public override void UpdateData(object CellData, int index)
         {
             item = CellData as ItemSlot.Item;
@@ -33,62 +38,35 @@
         public void SetData(int _ItemId, int _ItemCount)
         {
             AData td = GameDataRepository.Inst.GetItemTableData(_ItemId);
-            ItemTable.ItemType itemType = ItemTable.GetItemType(td);
+            SetData(td);
 
-			// Soul card items return before any sprite changes, so the cell keeps whatever it
-			// showed before.
-			if (itemType == ItemTable.ItemType.SoulCard)
+            if (mBlank)
                 return;
 
-			Frame.color = UnityEngine.Color.white;
-			Frame.spriteName = "Icon_back_Case";
-
-			int ItemId = td.GetValueInt(ItemTableKey.id);
-			if (itemType == ItemTable.ItemType.SoulStone)
-			{
-				Charcter.gameObject.SetActive(true);
-
-                // Soul stones use their linked character's icon when that character row exists and
-                // fall back to the item icon otherwise.
-                var td_charcter = GameDataRepository.Inst.GetCharacterTableData(td.GetValueInt(ItemTableKey.servant_id));
-
-                if (td_charcter == null)
-                {
-                    Charcter.spriteName = td.GetValue(ItemTableKey.icon);
-                }
-                else
-                {
-                    Charcter.spriteName = td_charcter.GetValue(CharacterTableKey.character_icon);
-                }
-			}
-			else
-			{
-				Charcter.spriteName = td.GetValue(ItemTableKey.icon);
-			}
-
-			// Frame and back share the rarity color, which replaces the white set above.
-			UnityEngine.Color _color = ServantTable.GetRarityColor((ServantTable.RarityType)td.GetValueInt(ItemTableKey.rarity_type));
-			Frame.color = _color ;
-			Back.color = _color;
-
-			// ## 개수
-			Count.text = "x" + _ItemCount.ToString();
+            DrawCount(_ItemCount);
         }
 
         public void SetData(AData _td)
         {
             ItemTable.ItemType itemType = ItemTable.GetItemType(_td);
 
+            // Soul cards are not drawn here; the cell is emptied so that the item it showed
+            // before does not stay behind.
             if (itemType == ItemTable.ItemType.SoulCard)
+            {
+                SetBlank(true);
                 return;
+            }
 
-            Frame.color = UnityEngine.Color.white;
+            SetBlank(false);
+
             Frame.spriteName = "Icon_back_Case";
+            Charcter.gameObject.SetActive(true);
 
-            int ItemId = _td.GetValueInt(ItemTableKey.id);
+            // Soul stones use their linked character's icon when that character row exists and
+            // fall back to the item icon otherwise.
             if (itemType == ItemTable.ItemType.SoulStone)
             {
-                Charcter.gameObject.SetActive(true);
                 var td_charcter = GameDataRepository.Inst.GetCharacterTableData(_td.GetValueInt(ItemTableKey.servant_id));
 
                 if (td_charcter == null)
@@ -105,10 +83,45 @@
                 Charcter.spriteName = _td.GetValue(ItemTableKey.icon);
             }
 
+            // Frame and back share the rarity color.
             UnityEngine.Color _color = ServantTable.GetRarityColor((ServantTable.RarityType)_td.GetValueInt(ItemTableKey.rarity_type));
             Frame.color = _color;
             Back.color = _color;
+        }
 
+        // Hides or shows everything the cell draws. Only the widgets are switched, not their game
+        // objects, so nothing placed below them is turned off as well.
+        void SetBlank(bool _blank)
+        {
+            if (_blank && mSelect != null)
+                mSelect.SetActive(false);
+
+            if (mBlank == _blank)
+                return;
+
+            mBlank = _blank;
+
+            Frame.enabled = !_blank;
+            Back.enabled = !_blank;
+            Charcter.enabled = !_blank;
+            Count.enabled = !_blank;
+        }
+
+        // ## 개수
+        // A count of zero or less shows "x0" and dims the icon to 30 percent; for example, a count
+        // of 3 shows "x3" at full color.
+        void DrawCount(long _count)
+        {
+            if (_count > 0)
+            {
+                Charcter.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
+                Count.text = "x" + _count.ToString();
+            }
+            else
+            {
+                Charcter.color = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
+                Count.text = "x0";
+            }
         }
 
         public void SetData()
@@ -116,24 +129,16 @@
             AData td = GameDataRepository.Inst.GetItemTableData(item.ItemInfo.tableID);
             SetData(td);
 
+            if (mBlank)
+                return;
+
 			if (mSelect != null)
 				mSelect.SetActive(item.GetSelect());
 
-            // A count of zero or less shows "x0", dims the icon to 30 percent and disables the
-            // collider so it cannot be clicked; for example, a stack of 3 shows "x3" at full
-            // color.
-            if (item.ItemInfo.stackCount > 0)
-            {
-                Charcter.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
-                Count.text = "x" + (item.ItemInfo.stackCount).ToString();
-                mCol.enabled = true;
-            }
-            else
-            {
-                Charcter.color = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
-                Count.text = "x0";
-                mCol.enabled = false;
-            }
+            DrawCount(item.ItemInfo.stackCount);
+
+            // An empty stack cannot be clicked.
+            mCol.enabled = item.ItemInfo.stackCount > 0;
 
 			// The click handler is added only once; when the cell is reused, the existing
 			// UIClickEvent's first function gets its message name set again instead of a second
@@ -161,7 +166,8 @@
         void OnClickItemIcon()
 		{
 
-			if (null == item)
+			// A blank cell still holds its soul card, which must not be picked unseen.
+			if (null == item || mBlank)
 				return;
 
 			item.SetSelect(true);
